The boy's three sword swings always go on from wherever the last attack left off, however long ago that was. After a long walk he may open a fight with the second or third swing, so the combo feels arbitrary. Quick successive attacks should still run through the swings in order, but after a pause of more than one second the next attack should begin with the first swing again.

StateAttack keeps its place in the combo in currentAttackId, which moves on by one modulo three every time the state is left. Nothing else in the attack's entry or exit touches it: Enter hands the id straight to OnPlayerAttack. The id therefore records how many attacks there have been, not whether they belong together. A combo is a matter of timing, and the state has no notion of when the last swing ended, so that is what I need to add.

Suppose the first swing, id 0, is left at game time 10. The id becomes 1. If the next attack starts at 10.4, it plays swing 1, which is right and stays so. If it starts at 14, it also plays swing 1 today, although four seconds have passed. With the pause measured, 14 minus 10 is 4, more than the one second allowed, so the id goes back to 0 and he opens with the first swing. An attack starting at exactly 11 still continues, because only a longer pause breaks the combo.

The check belongs at the top of Enter, before the animation is asked for anything. OnPlayerAttack returns the length of the swing for the id it is given, and that length times the attack and sets its forward speed, so a later reset would pair one swing with another's timing. Exit passes the same field to OnPlayerAttackEnd, so the end call still names the swing that really played. Resetting in Exit is no use, since the length of the pause is not yet known there. Counting down in Execute doesn't suit either, as the pause is spent outside this state. Recording Time.time on exit and comparing on entry needs no work in between, and because it is scaled game time, a pause that sets the time scale to zero doesn't use up the window.

The very first attack needs no special case. The stored time starts at zero, so the check may well fire, but the id is already 0. A swing that is cut short still advances the id as it does now, and its pause counts from the moment it was cut short; I don't want to change what an interruption means here. The existing comment about the ids cycling on each exit would become only half true, so it has to mention the pause. The limit would sit naturally beside the other tuning values in the settings, but that means extending the settings type as well, so I make it a named public constant on the state, where tests can read it too.

A test should pin down three things with a controlled clock: attacks in quick succession ask for ids 0, 1, 2 and then 0; an attack after a pause longer than the limit asks for 0, and the one following it promptly asks for 1; and the id given to OnPlayerAttackEnd matches the one given to OnPlayerAttack, also right after a restart.

@@ -238,11 +238,27 @@
 }
 public class StateAttack : FSMState<PlayerController>
 {
+    /// <summary>
+    /// Longest pause in seconds between leaving one swing and starting the next for the combo to
+    /// go on; after a longer one he starts again with the first swing.
+    /// </summary>
+    public const float maxComboPause = 1f;
+
     private int currentAttackId;
     private float attackTime;
-
-    public override void Enter(PlayerController playerController)
-    {
+    // game time at which the last swing was left, whether finished or cut short
+    private float lastAttackEndTime;
+
+    public override void Enter(PlayerController playerController)
+    {
+        // The combo is settled before the animation is asked, so the swing, its length and the
+        // forward speed all belong to the same attack id. Before the first attack the id is 0
+        // anyway.
+        if (Time.time - lastAttackEndTime > maxComboPause)
+        {
+            currentAttackId = 0;
+        }
+
         // The animation returns the swing's length for the current attack id; it times the attack
         // and sets its forward speed.
         attackTime = playerController.AnimationBlend.OnPlayerAttack(currentAttackId);
@@ -284,8 +300,10 @@
         playerController.SwordTrail.Emit = false;
         playerController.AnimationBlend.OnPlayerAttackEnd(currentAttackId);
         // Attack ids cycle 0, 1, 2, 0 on each exit, so the next Enter asks the animation for the
-        // next swing.
+        // next swing, unless it comes more than maxComboPause after this moment and starts over
+        // at 0.
         currentAttackId = (currentAttackId + 1) % 3;
+        lastAttackEndTime = Time.time;
         Messenger.Invoke("player_attack_end");
     }
 }
